A BOM header reply with gaps in it is awkward to consume. When there are no BOMs, `basedatalist` can be null, so code that loops over or counts the rows fails on a perfectly ordinary empty result. The creation time of a row is bare text that may be blank, a zero date or no date at all, and every consumer has to work that out alone.

An empty result should always be an empty list, in serialized output too. A row should offer its creation time as a date, or clearly as no date, while `createtime` itself keeps its text.

The wrapper declares `basedatalist` as a plain auto-property, and its own comment admits the consequence: nothing creates the list, so it stays null until somebody assigns it. A reply with no BOMs can therefore arrive in two shapes, a null or a list with zero rows, and both mean the same thing. The consumer that only ever saw the second shape breaks on the first.

The row has a related gap. Its summary says that all values are strings and that `createtime` is not a typed date. That is fair for transport, but it leaves the question of whether the text is a date at all to whoever reads it. A blank, a zero date and a real timestamp all look alike as strings, and a careless `DateTime.Parse` throws on the first two kinds or quietly returns the year 1. Both gaps are the same sort of problem: a reply with something missing should say so in a form that is safe to read.

For the list I want the guarantee to live in the property, not only in the constructor. Creating the list once at construction covers an object nobody fills, but code that does `model.basedatalist = null`, or a deserializer that meets an explicit null, would put the null straight back. So the property gets a backing field that starts as an empty list, and the setter swaps a null for a new empty list. The getter can then return the field as it stands.

I keep an assigned list by reference. Copying it in the setter would be tempting if I also wanted to strip null rows, but a caller may assign a list and go on adding to it afterwards, and a copy would silently lose those later rows. Null rows inside a list are therefore left alone; dropping them would hide a fault in whatever built the list, which is a different matter from an empty result.

On concrete values, `new GetBOMListResModel().basedatalist.Count` throws a `NullReferenceException` under the present property and gives 0 under the new one. Assigning null and reading back gives null today and an empty list afterwards. Assigning a list of three rows gives back that same list object both before and after.

This does alter what a serializer writes for an empty result: where the member would be written as null, it becomes an empty array. That is the wanted outcome, and a reader that handles a list of zero rows already copes with it. Any code that tests `basedatalist == null` to mean "no BOMs" still compiles but stops taking that branch, so such checks, if there are any, probably need to move to a count. That still has to be checked among the consumers.

For the creation time I leave `createtime` a string with the same name and the same content. Turning it into a `DateTime?` would break every mapping that assigns text to it and would change the serialized form. Normalising the text in its setter is no better, because the original value would be lost exactly when someone needs it to see what went wrong. Instead the row gets a method, `GetCreateTimeValue`, that interprets the text on request. I choose a method over a read-only property because serializers commonly write public properties, and a second date member would then turn up in the output uninvited.

Parsing uses `DateTime.TryParseExact` with a short list of year-first forms, with hyphens or slashes, with or without a time, and with a `T` between the parts for the hyphen form. The looser `DateTime.TryParse` accepts too much for this purpose: a bare "08:30" becomes today at half past eight, and "03/04/2021" is resolved one way or the other depending on culture. Here both count as no date, which is honest. The invariant culture matters as well, since a server running under a culture with another calendar could otherwise read the year differently.

The forms use single letters for month, day, hour, minute and second, so "2021-9-3 8:05:00" and "2021-09-03 08:05:00" both give 3 September 2021, 08:05. The `.FFFFFFF` part makes fractional seconds optional, so one entry serves texts with and without them. Surrounding spaces are allowed, but I do not allow extra white space inside the value, because that would also let a date and a time run together without any separator.

The zero date needs its own rule. "0000-00-00 00:00:00" is no valid date and fails to parse, so it already ends as null. "0001-01-01 00:00:00" is different: it parses perfectly well, to `DateTime.MinValue`, which is what an unset .NET date looks like when it is written out as text. Comparing the date part with `DateTime.MinValue` catches it, including when a stray time is attached. I do not treat other early dates, such as 1900-01-01, as placeholders, since nothing here says they are.

Text with a zone suffix, such as a trailing `Z`, falls outside the accepted forms and gives null too. Supporting it would force a decision about converting to local time, and the row carries no information to base that on. Because the raw text stays available in `createtime`, a consumer that does meet such a value can still tell "nothing was sent" from "something was sent that is not understood", and adding a form later is a one-line matter.

The tests should pin the list contract first: a fresh wrapper has an empty list, assigning null gives an empty list, and an assigned list comes back as the same instance. For the time, they should cover null, an empty string, spaces, plain words, both zero dates and "08:30", all giving null, and then one value for each accepted form with the exact `DateTime` expected. One case run under a non-Gregorian culture is worth having, as is a check that `createtime` is unchanged after the date has been read. The comments that describe the null list and the untyped time have to be reworded too, since otherwise the first would be false and the second would leave the reader without the new way in.

@@ -1,18 +1,29 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
 namespace TelriDor.MiniAppService.Dto.Output.Grasp
 {
     /// <summary>
-    /// Wrapper for a list of bill of materials headers.
+    /// Wrapper for a list of bill of materials headers. A result without any BOM is an empty
+    /// list, never null.
     /// </summary>
     public class GetBOMListResModel
     {
+        private List<GetBOMList_basedata> _basedatalist = new List<GetBOMList_basedata>();
+
         /// <summary>
-        /// Stays null until it is assigned, because the constructor does not create the list. An
-        /// empty result may therefore come back as null rather than as an empty list.
+        /// The header rows. Starts as an empty list, and an assigned null becomes an empty list,
+        /// so the rows can be looped over or counted without a null check. An assigned list is
+        /// kept as it is and not copied.
         /// </summary>
-        public List<GetBOMList_basedata> basedatalist { get; set; }
+        public List<GetBOMList_basedata> basedatalist
+        {
+            get { return _basedatalist; }
+            set { _basedatalist = value ?? new List<GetBOMList_basedata>(); }
+        }
+
         public GetBOMListResModel()
         {
 
@@ -21,10 +32,27 @@
 
     /// <summary>
     /// One bill of materials header row. All values are strings, createtime included, so it is not
-    /// a typed date.
+    /// a typed date. Use GetCreateTimeValue to read it as one.
     /// </summary>
     public class GetBOMList_basedata
     {
+        /// <summary>
+        /// Forms of createtime that count as a date. All of them start with the year, so day and
+        /// month cannot be mixed up. Single letters accept one or two digits, and the fraction of
+        /// a second is optional.
+        /// </summary>
+        private static readonly string[] createTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         /// <summary>
         /// Key used by the BOM body rows in their bomid field.
         /// </summary>
@@ -114,6 +142,8 @@
 
         /// <summary>
         /// 创建时间
+        /// The text exactly as it was assigned. It may be blank, a zero date or no date at all, so
+        /// do not parse it directly; GetCreateTimeValue handles those cases.
         /// </summary>        
         public string createtime { get; set; }
 
@@ -122,6 +152,33 @@
         /// </summary>        
         public string comment { get; set; }
 
+        /// <summary>
+        /// Reads createtime as a date. This is a method and not a property so that serializers do
+        /// not write a second time field next to createtime.
+        /// </summary>
+        /// <returns>
+        /// The creation time, or null when createtime is missing, blank, a zero date or not in one
+        /// of the accepted year-first forms.
+        /// </returns>
+        public DateTime? GetCreateTimeValue()
+        {
+            DateTime value;
+            bool isDate = DateTime.TryParseExact(
+                createtime,
+                createTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+
+            // 0001-01-01 parses, but it is only an unset date written out as text.
+            if (!isDate || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public GetBOMList_basedata()
         {
 
